When the screen is loaded again after a book has been opened, the remembered book should already be open. Instead, both books still play the 0.5 second swap from their scene layout, and the chosen book's units appear only after the move ends. `OpenBook` takes an `animate` argument but ignores it. The restore on `Start` should place the books and show the units straight away.

In `Start`, when `LastBook` is not -1, the code disables each book's `DOTweenAnimation` and then calls `OpenBook(books[LastBook])`, leaving `animate` at its default of true. `OpenBook` never reads `animate`. It always starts `ShowBookUnits(bookIndex)`, and that coroutine always tweens. The chosen book runs `DOScale(1, 0.5f)` and `DOMove(Vector3.zero, 0.5f)` with `Ease.OutExpo`. The other book runs `DOScale(0.5f, 0.5f)` and a `DOMove` to `switchPositions[bookIndex]`. The chosen units wait on `WaitForCompletion` before `Show()` is called. So on a reload the intro tweens are skipped, but the swap still slides in from wherever the books sit in the scene. The parameter meant to prevent that has no effect.

The fix is to honour `animate`. `OpenBook` passes it into `ShowBookUnits`, and `Start` passes false. When `animate` is false, the coroutine sets the final state at once: the chosen book gets `localScale` of `Vector3.one` and `position` of `Vector3.zero`, and the other book gets half scale at `switchPositions[bookIndex].position`. These are the end values the tweens would reach. It then hides the unchosen units, shows the chosen ones, and ends with `yield break`. Because a coroutine runs synchronously up to its first yield, the whole restore finishes inside the `OpenBook` call. I keep the branch inside the coroutine and do not split it into a separate method, so the `StopAllCoroutines` guard in `OpenBook` still covers both paths. I could instead give the existing tweens a duration of zero. That would still create tweens and still defer `Show()` to `WaitForCompletion`, so the units would not appear at once.

Snapping values can be undone by tweens that are already running on the same transforms. The `DOTweenAnimation` components are only disabled in `Start`, and they have probably already built their tweens by then. Any of those that target the book transforms would keep moving the books after the snap. So the non-animated branch calls `DOKill()` on both transforms before it assigns anything. I leave the animated path exactly as it is, including its tweens, easing and the order of hiding and showing, because clicking a book should behave as it does today.

Take `LastBook` equal to 1 on a reload. Today book 1 eases from its scene position to the origin over 0.5 seconds while book 0 shrinks and slides to `switchPositions[1]`, and book 1's units show only after that. With the change, book 1 is at (0,0,0) at scale 1 on the first frame, and book 0 is already at `switchPositions[1]` at scale 0.5. `booksUnits[0]` is hidden and `booksUnits[1]` is shown before `Start` returns. Calling `OpenBook(b1)` without a second argument still animates as before, so existing callers see no difference. The comment in `Start` is extended to say the swap is now applied at once.

A test should set the static index by opening book 1, reload or run `Start` again, and then check in the same frame that book 1 is at `Vector3.zero` at unit scale, that book 0 is at `switchPositions[1]` at half scale, and that the units of book 1 are already shown. A second check should confirm that a plain click still leaves the books mid-tween right after the call.

@@ -37,8 +37,9 @@
             foreach(GameObject book in books) {
                 book.GetComponent<DOTweenAnimation>().enabled =false;
             }
-            // The intro tweens are disabled so the remembered book opens without them.
-            OpenBook(books[LastBook]);
+            // The intro tweens are disabled so the remembered book opens without them, and the
+            // swap itself is applied at once instead of being tweened.
+            OpenBook(books[LastBook], false);
         } else {
             foreach(GameObject book in books) {
                 book.GetComponent<DOTweenAnimation>().DOPlay();
@@ -85,13 +86,35 @@
 
         // A swap still running for the previous book must not show its units.
         StopAllCoroutines();
-        StartCoroutine(ShowBookUnits(bookIndex));
+        StartCoroutine(ShowBookUnits(bookIndex, animate));
 
     }
 
-    IEnumerator ShowBookUnits(int bookIndex) {
+    IEnumerator ShowBookUnits(int bookIndex, bool animate) {
 
         GameObject otherGameObject = books.Where(e => e != selectedBook).FirstOrDefault();
+
+        if (!animate) {
+            // Tweens still running on either book would pull it away from the snapped place.
+            selectedBook.transform.DOKill();
+            otherGameObject.transform.DOKill();
+
+            selectedBook.transform.localScale = Vector3.one;
+            selectedBook.transform.position = Vector3.zero;
+
+            otherGameObject.transform.localScale = Vector3.one * 0.5f;
+            otherGameObject.transform.position = switchPositions[bookIndex].position;
+
+            foreach (InterfaceUnit element in booksUnits[bookIndex == 0 ? 1 : 0].elements) {
+                element.Hide();
+            }
+
+            foreach (InterfaceUnit element in booksUnits[bookIndex].elements) {
+                element.Show();
+            }
+
+            yield break;
+        }
 
         selectedBook.transform.DOScale(1, 0.5f);
         selectedBook.transform.DOMove(Vector3.zero, 0.5f).SetEase(Ease.OutExpo);
